The train overview row has room for two destinations after the current one, but only the first is ever filled in, so players cannot see or pick the stop after next. The times beside the destinations are also unreliable. A departure time that was blanked can stay blank when the same time applies again, an arrival at exactly zero is never written, and a next stop that has dropped off the schedule is still remembered for clicks. The row should show up to two following destinations, and its times and click targets should always match the train's current schedule.

The refresh of this row reads Item.NextStationVisits and uses at most two entries. Entry 0 becomes currentStation, entry 1 becomes nextStation1, and anything beyond that is ignored. The class also holds a nextStation2 field, and its comment says the station click handlers rely on these cached visits and return early while their field is null. The refresh never assigns nextStation2, so the second following destination has a slot in the row's state but never gets a visit.

Take a train with three upcoming visits, A, B and C. Today A fills the current destination, B goes to NextDestination1 and its tooltip, and C appears nowhere. With the new code B is handled as before, C goes to NextDestination2 and its tooltip, and nextStation2 points at C. If the schedule shrinks to A and B, the second label is hidden and nextStation2 becomes null again.

Before extending this block I want to fix how it keeps state, because a third visit would inherit the same faults. When there are no visits, currentStation and nextStation1 are both cleared. When there is exactly one, the last branch only hides the NextDestination1 label and leaves nextStation1 pointing at the visit from an earlier refresh. The label is hidden, so a player probably cannot reach it, but the field no longer describes what the row shows.

The time labels have a subtler fault. SetDateWhenDifferentFromTheLastUpdate skips the write when the cached time equals the new one, which is only safe if the cache reflects what the label shows. Two places break that: CurrentDeparture and CurrentDestinationDeparture are both blanked by writing an empty string directly, and the cache still holds the old time afterwards.

Here is how that goes wrong. The current visit A has a To of 10:05 and B follows it, so the departure column shows 10:05 and the cache holds 10:05. The player removes B, the count becomes one, and the column is blanked. The player then adds B back while A still has the same To. The refresh asks for 10:05, finds 10:05 in the cache, and writes nothing, so the column stays empty although the train has a departure time. With the new code, blanking also removes the cached entry, so the next request for 10:05 is written.

The arrival time has its own gate, a comparison of currentStation.From with lastCurrentDestinationArrival. The refresh never updates that field, so it stays at the default TimeSpan and the check only ever filters out one value, zero. For an arrival of 08:30 the check passes on every refresh and the cache does the real work. For an arrival of exactly TimeSpan.Zero neither the text nor the italic or bold style is touched, and the label keeps whatever it showed before. The check saves nothing the cache does not already save, so I drop both it and the field.

One small fix would be to add a cache removal next to each blanking line. I prefer to pair the two in ClearDate, so that blanking a time label always means forgetting its time. The cache is also keyed by strings that repeat the label names, which means a clear and a write could disagree through a typo. Each key belongs to exactly one label, so I key the dictionary by the TextMeshProUGUI itself and drop the extra argument. Unity objects work as dictionary keys, and the three time labels are distinct components, so the entries stay separate.

For the visits, I take all three positions from the list in one go through a bounds-checked lookup, which returns null for a null or too short list. All three fields are therefore overwritten on every refresh, and no branch has to remember to clear one. The visibility of DestinationsV2 follows directly from whether currentStation is null, which matches today's result for an empty list and for a filled one.

The two following destinations go through one shared routine that takes the label, its tooltip and the visit. For NextDestination1 this keeps the present outcome: the label is shown and the same destination text goes to both label and tooltip, or the label is hidden. Copying the branch for the second label would also work, but duplicated branches with uneven clearing are how the present drift came about.

There is one risk in starting to use NextDestination2: nothing in the refresh has touched it so far, so a layout may have left it unassigned. OverviewTrainItem is the row type of OverviewTrainList and is also held by OverviewUpcomingTrain as NextTrain, so there is probably more than one prefab to think about. The shared routine therefore returns when the label is missing and skips a missing tooltip. A layout without the label keeps working and just does not show the extra stop.

The rule that the departure column is blank for a single upcoming visit stays. I express it as nextStation1 being null, which for an ordinary list means exactly that the count is one, since this part only runs when a current visit exists. The italic style for a non-stop pass and bold for a real stop stay as well, and are now set for every arrival time.

I split the work out of OnUiUpdate into a part for the departure and a part for the destinations. They depend on different inputs, LastVisited and NextStationVisits, and the refresh method already carries the state line and the highlighting. The header comment and the comments on the cache and the visit fields have to change too, since they describe string keys and a cache that ignores blanking.

The cost per refresh barely moves. There is one more DestinationText call when a third visit exists, and time formatting is still skipped while a time is unchanged. Blank labels are assigned an empty string on each refresh, as they are now, with a dictionary removal beside it that does nothing when no entry exists.

A test should drive the row with visit lists of length zero, one, two and three and check which labels are active and which station each click selects. It should also go from two visits to one and back with an unchanged To and expect the departure time to return, and use an arrival of zero and expect it to be written in the right style. By hand, I still have to check in the prefabs that NextDestination2 is wired, has room in the layout, and that its click reaches the existing handler.

@@ -1,12 +1,12 @@
 /*
  * Drives one row of the train overview list for the Train bound through SetItem. On each UI update
  * it builds the state line from whether the train is on the board and from its stop reasons. It
- * then sets the alert and highlight colours and fills the departure, current-destination and
+ * then sets the alert and highlight colours and fills the departure, current-destination and both
  * next-destination fields from LastVisited and NextStationVisits. Time labels go through
- * dateCache, keyed by label name, so a label is rewritten only when its time changes; SetItem
- * clears the cache so a reused row redraws for its new train. The click handlers select stations,
- * open the train's bottom bar or toggle the enter group, and pointer enter and exit set the
- * train's highlight flag.
+ * dateCache, keyed by label, so a label is rewritten only when its time changes or after it was
+ * blanked; SetItem clears the cache so a reused row redraws for its new train. The click handlers
+ * select stations, open the train's bottom bar or toggle the enter group, and pointer enter and
+ * exit set the train's highlight flag.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,10 @@
         public EventReference TrainSelectedClick;
 
         /// <summary>
-        /// Maps each time label's key string, as passed by OnUiUpdate, to the last time written to
-        /// that label.
-        /// </summary>
-        private Dictionary<string, TimeSpan> dateCache = new Dictionary<string, TimeSpan>();
+        /// Maps each time label to the last time written to it. Blanking a label drops its entry,
+        /// so the next time given to that label is always written.
+        /// </summary>
+        private Dictionary<TextMeshProUGUI, TimeSpan> dateCache = new Dictionary<TextMeshProUGUI, TimeSpan>();
 
         [Header("Localizations")]
         [SerializeField] private CachedLocalizedString lsTrainStateContract;
@@ -78,13 +78,13 @@
         [SerializeField] private CachedLocalizedString lsAnyPlatform;
 
         /// <summary>
-        /// Visits cached by OnUiUpdate so the station click handlers know which station to select;
-        /// each handler returns early while its field is null.
+        /// Visits cached by UpdateDestinations so the station click handlers know which station to
+        /// select. All three are replaced on every update, and a field is null while the schedule
+        /// has no such visit; each handler returns early while its field is null.
         /// </summary>
         private StationVisit currentStation;
         private StationVisit nextStation1;
         private StationVisit nextStation2;
-        private TimeSpan lastCurrentDestinationArrival;
 
         /// <summary>
         /// Both are set to true in OnShow. While alertsEnabled is false, Alert does nothing; while
@@ -244,79 +244,105 @@
             State.text = stateText;
 
 
-            // Cache next stations and timetable to increase performance
-            IReadOnlyList<StationVisit> nextStations = Item.NextStationVisits;
-            StationVisit lastVisited_2 = Item.LastVisited;
-
-            // With no upcoming visits, the destinations block is hidden and the cached visits are
-            // cleared, so the station click handlers do nothing.
-            if (nextStations != null && nextStations.Count > 0)
-            {
-                currentStation = nextStations[0];
-            }
+            UpdateDeparture(Item.LastVisited);
+            UpdateDestinations(Item.NextStationVisits);
+        }
+
+        /// <summary>
+        /// The departure time shows only while the train has not yet left the station it last
+        /// visited.
+        /// </summary>
+        private void UpdateDeparture(StationVisit lastVisited)
+        {
+            if (lastVisited != null && !lastVisited.Departed)
+                SetDateWhenDifferentFromTheLastUpdate(CurrentDeparture, lastVisited.To);
             else
-            {
-                currentStation = null;
-                nextStation1 = null;
-                DestinationsV2.gameObject.SetActiveWithCheck(false);
-            }
-
-            // The departure time shows only while the train has not yet left the station it last
-            // visited.
-            if (lastVisited_2 != null && !lastVisited_2.Departed)
-            {
-                SetDateWhenDifferentFromTheLastUpdate("CurrentDeparture", CurrentDeparture, lastVisited_2.To);
-            }
+                ClearDate(CurrentDeparture);
+        }
+
+        /// <summary>
+        /// Caches the first three upcoming visits and shows them as the current destination and the
+        /// two destinations after it. With no upcoming visits the destinations block is hidden.
+        /// </summary>
+        private void UpdateDestinations(IReadOnlyList<StationVisit> visits)
+        {
+            currentStation = VisitAt(visits, 0);
+            nextStation1 = VisitAt(visits, 1);
+            nextStation2 = VisitAt(visits, 2);
+
+            DestinationsV2.gameObject.SetActiveWithCheck(currentStation != null);
+            if (currentStation != null)
+                UpdateCurrentDestination();
+
+            UpdateNextDestination(NextDestination1, NextDestination1Tooltip, nextStation1);
+            UpdateNextDestination(NextDestination2, NextDestination2Tooltip, nextStation2);
+        }
+
+        /// <summary>
+        /// Returns the visit at the index, or null when the schedule does not reach that far.
+        /// </summary>
+        private static StationVisit VisitAt(IReadOnlyList<StationVisit> visits, int index)
+        {
+            return visits != null && visits.Count > index ? visits[index] : null;
+        }
+
+        private void UpdateCurrentDestination()
+        {
+            CurrentDestination.text = DestinationText(currentStation);
+
+            SetDateWhenDifferentFromTheLastUpdate(CurrentDestinationArrival, currentStation.From);
+            // The arrival time is italic for a non-stop pass and bold for a real stop.
+            CurrentDestinationArrival.fontStyle = currentStation.NonStop ? FontStyles.Italic : FontStyles.Bold;
+
+            // With exactly one upcoming visit, the departure column is blanked, since no later
+            // leg follows.
+            if (nextStation1 == null)
+                ClearDate(CurrentDestinationDeparture);
             else
-            {
-                CurrentDeparture.text = "";
-            }
-
-            if (currentStation != null)
-            {
-                DestinationsV2.gameObject.SetActiveWithCheck(true);
-                CurrentDestination.text = DestinationText(currentStation);
-
-                if (!currentStation.From.Equals(lastCurrentDestinationArrival))
-                {
-                    SetDateWhenDifferentFromTheLastUpdate("CurrentDestinationArrival", CurrentDestinationArrival, currentStation.From);
-                    // The arrival time is italic for a non-stop pass and bold for a real stop.
-                    CurrentDestinationArrival.fontStyle = currentStation.NonStop ? FontStyles.Italic : FontStyles.Bold;
-                }
-                    
-                // With exactly one upcoming visit, the departure column is blanked, since no later
-                // leg follows.
-                if (nextStations != null && nextStations.Count == 1)
-                    CurrentDestinationDeparture.text = "";
-                else
-                    SetDateWhenDifferentFromTheLastUpdate("CurrentDestinationDeparture", CurrentDestinationDeparture, currentStation.To);
-            }
-
-            // The second upcoming visit becomes the next destination, and its text is copied into
-            // the tooltip as well.
-            if (nextStations != null && nextStations.Count > 1)
-            {
-                nextStation1 = nextStations[1];
-                NextDestination1.gameObject.SetActiveWithCheck(true);
-                NextDestination1Tooltip.Text = NextDestination1.text = DestinationText(nextStation1);
-            }
-            else
-            {
-                NextDestination1.gameObject.SetActiveWithCheck(false);
-            }
-        }
-
-        /// <summary>
-        /// Writes StringUtils.TimeHHMM of the time only the first time a key is seen or when the
-        /// time differs from the cached one, which avoids reformatting text on every update.
-        /// </summary>
-        private void SetDateWhenDifferentFromTheLastUpdate(string key, TextMeshProUGUI textComponent, TimeSpan date)
-        {
-            if (!dateCache.ContainsKey(key) || !date.Equals(dateCache[key]))
+                SetDateWhenDifferentFromTheLastUpdate(CurrentDestinationDeparture, currentStation.To);
+        }
+
+        /// <summary>
+        /// Shows the visit in the label and copies its text into the tooltip, or hides the label
+        /// when there is no visit.
+        /// </summary>
+        private void UpdateNextDestination(TextMeshProUGUI label, Tooltip tooltip, StationVisit visit)
+        {
+            // A layout may leave the label unassigned; the visit is then not shown.
+            if (label == null)
+                return;
+
+            label.gameObject.SetActiveWithCheck(visit != null);
+            if (visit == null)
+                return;
+
+            string destination = DestinationText(visit);
+            label.text = destination;
+            if (tooltip != null)
+                tooltip.Text = destination;
+        }
+
+        /// <summary>
+        /// Writes StringUtils.TimeHHMM of the time only when the label has no cached time or when
+        /// the time differs from the cached one, which avoids reformatting text on every update.
+        /// </summary>
+        private void SetDateWhenDifferentFromTheLastUpdate(TextMeshProUGUI textComponent, TimeSpan date)
+        {
+            if (!dateCache.ContainsKey(textComponent) || !date.Equals(dateCache[textComponent]))
             {
                 textComponent.text = StringUtils.TimeHHMM(date);
-                dateCache[key] = date;
-            }
+                dateCache[textComponent] = date;
+            }
+        }
+
+        /// <summary>
+        /// Blanks a time label and forgets its cached time, so the same time is written again when
+        /// it comes back.
+        /// </summary>
+        private void ClearDate(TextMeshProUGUI textComponent)
+        {
+            textComponent.text = "";
+            dateCache.Remove(textComponent);
         }
 
         private string DestinationText(StationVisit stationVisit)
